The social tests pin most guards only from the side where they block. The login test shows that another Facebook user is refused, but not that the bound user can still log in afterwards. Keeping the local profile is said to rebind, but no later login checks this. The inbox limits and the ask interval are checked only when they cut something off. The invite test never meets a friend who arrives after everyone was invited. The travel prompt is never checked for a player who is already logged in. Each guard should be shown to let the normal path through again.

Today's tests cover the J53–J57 social flows one way each, and mostly the blocking way. `LoginCancelledOrOfAnotherUserChangesNothing` ends right after "fb2" is refused with `gui.ids_are_different`, with `FB.IsLoggedIn` false and the bind still "fb1". Nothing after that shows the guard compares against the bound id rather than simply refusing every later login. A guard that locked the profile out of Facebook for good would pass this test as it is. I want the test to go on: set `FB.localUserId` back to "fb1", click the connect button, wait with `boot.Run` for `FB.IsLoggedIn && Storage.isIdle`, and then check that the bind is still "fb1" and no account choice was opened.

`LoginBoundElsewhereChoosesTheFacebookProfile` has the same gap at its end. Its summary says that keeping the local profile "only rebinds". The test checks that the third profile now reports "fb1" as its bind and kept its own money. It never checks that the rebind took effect on the server side. If the profile were only marked locally, the next login as fb1 would open the choice again. So after the success message I log out, click connect again as fb1, and assert that the choice window is not open and the money still differs from `money`. `ChooseAccountInterface.HasInstance` is true at that point because the window existed earlier, so I check `HasInstance && instance.isOpened` rather than `HasInstance` alone.

A click while `MessageWindow` is still open worked before. The cancelled-login test clicks `Connect` straight after the fail message and gets through. `Click` goes through `PointerInput.Click` on the button object itself, so I don't expect the open success message to get in the way.

The inbox limits are the clearest case. `InboxDeletesAnswersPastTheLimitsAndExpiredRequests` sends the same ask answer twice from f1 and once each from f2, f3 and f4. That is five requests. The count shows "3" and the remaining senders are f1, f2 and f3. So one f1 duplicate goes to LIMIT_UNIQUE_FRIEND_ANSWER and f4 goes to LIMIT_ITEMS_PER_ASK. The test then sets LIMIT_ASK_TTL to "0" and everything goes. What is never shown is that the rules use the server constants rather than fixed numbers. The limits are only ever met at whatever their default values are. I plan a sibling test that first raises both constants with `Model.ChangeServerConst` to "10", well above the five answers. It then sends the same five requests and expects the count to reach "5", with the inbox keeping the senders f1, f1, f2, f3, f4.

For that inbox test I keep the send order the deleting test already relies on, and I leave LIMIT_ASK_TTL alone so expiry plays no part. Here is the contrast in concrete terms. With the limits as they come, the five requests end at "3" and [f1, f2, f3]. With both raised to 10, the same five should end at "5" and all five senders. I assume the order stays as sent, because the existing ordered `Assert.Equal` over the senders already holds under deletion. If the server really keyed on hard-coded numbers, this test would fail at the count.

`ChangeServerConst` could in principle leak into the next test. The TTL test already sets LIMIT_ASK_TTL to "0" and never resets it. So a fresh `Boot` probably reloads the constants, and my raised limits need no cleanup either.

`IngredientAskReachesFriendsOnceAnInterval` clicks the ask button twice and asserts a single request reached "friend". That pins the block but not the reopening. With LIMIT_ASK_INTERVAL set to "0", two clicks should give two asks. `Click` steps the engine by 1/30 of a second before each press, so some time passes between the asks. Under a check like "elapsed is below the interval", zero lets both through. The existing test already finds the ask button on the second click, so it stays present after the first ask. I check the count with `JArray.Count` and use xunit's `Assert.All` to require that each entry carries the same data string. That string is `Item("ask", Wood, 1)` with ", " separators, exactly as the existing test compares it.

I considered doing the same for LIMIT_ASK_ENERGY in the energy test. That test reads the limit through `Model.SC_LIMIT_ASK_ENERGY`. It is not clear from here whether that property follows `ChangeServerConst` or was read once at load, so a raised-limit case there would rest on a guess. I leave it out.

`InviteGivesTheBonusOncePerFriend` invites "friend" and "other" for a bonus of 4, which is 2 per friend. It then shows that a second invite with everyone invited sends nothing and pays nothing. The missing half is a friend who becomes known after that. "Invited" is stored as a comma list in `Storage.GetString("invited")`, and an invite should go only to names not already on it. So I make "third" known the same way the test makes "other" known, by calling `Inbox("third")`, and invite once more. I expect the money to reach money + 6 and the list to read "friend,other,third". "third" should get exactly one request, and "friend" and "other" should still have one each. That last part shows the earlier friends were not invited a second time along with the new one.

The arithmetic follows from the lines already there: 4 for two friends means 2 per friend, so one more friend gives 6 over the start. If the invite code re-sent to everyone, `Inbox("friend")` would hold two entries. If it ignored names added after the list was first written, the money would stay at money + 4 and the `boot.Run` wait would fail. The summary only speaks of "everyone invited", so I extend it to say that a friend who turns up later is invited on its own, with its bonus.

`TravelPromptsTheConnectWhichBinds` shows the connect window appearing for a player who is logged out. Nothing shows that a logged-in, bound player is left alone, yet that is the reason the prompt exists at all. I write a new test from `SignedIn()` that calls `Preloader.ChangeLevel` for scene 3. It waits the same ten steps of 0.1 seconds that the invite test uses to let nothing happen. Then it asserts that no connect window is open, that `FB.IsLoggedIn` still holds and that the bind is still "me". A `boot.Run` on a condition that should never become true would only run to its timeout, so a fixed wait reads more honestly.

I keep every new case inside the helpers the file already has: `Booted`, `SignedIn`, `Friend`, `Inbox`, `Item`, `Click`, `Workbench` and `Money`. The constant names are the ones the summaries already cite, so no new setup code is needed. None of the existing assertions change or loosen. Two existing tests only gain checks at their ends, the invite test gains a third round, and three new facts sit next to the tests they mirror. Each new summary follows the house pattern: the journey tag, then the behaviour in plain words.

One risk is the exact request order in the raised-limits test if the fake inbox sorted by something else. The deleting test's ordered expectation makes me fairly confident it keeps the send order. Another is whether LIMIT_ASK_INTERVAL is compared with "<" or "<=". With one frame between clicks, a zero interval passes either way.

@@ -100,6 +100,13 @@
 			Assert.Equal(Model.GetText("gui.social_sync_done"), MessageWindow.instance.message.text);
 			Assert.Equal("fb1", Storage.socialBindLogin);
 			Assert.NotEqual(money, Money);
+
+			FB.LogOut();
+			Click(Connect);
+			Assert.True(boot.Run(() => FB.IsLoggedIn && Storage.isIdle));
+			Assert.False(ChooseAccountInterface.HasInstance && ChooseAccountInterface.instance.isOpened);
+			Assert.Equal("fb1", Storage.socialBindLogin);
+			Assert.NotEqual(money, Money);
 		}
 	}
 
@@ -123,6 +130,11 @@
 			Click(Connect);
 			Assert.Equal(Model.GetText("gui.ids_are_different"), MessageWindow.instance.message.text);
 			Assert.False(FB.IsLoggedIn);
+			Assert.Equal("fb1", Storage.socialBindLogin);
+			FB.localUserId = "fb1";
+			Click(Connect);
+			Assert.True(boot.Run(() => FB.IsLoggedIn && Storage.isIdle));
+			Assert.False(ChooseAccountInterface.HasInstance && ChooseAccountInterface.instance.isOpened);
 			Assert.Equal("fb1", Storage.socialBindLogin);
 		}
 	}
@@ -254,6 +266,26 @@
 	}
 
 	/// <summary>
+	/// J55 rules: with LIMIT_ITEMS_PER_ASK and LIMIT_UNIQUE_FRIEND_ANSWER raised above the answers
+	/// sent, every answer to the ask stays in the inbox and is counted.
+	/// </summary>
+	[Fact]
+	public void InboxKeepsAnswersWithinRaisedLimits()
+	{
+		using (var boot = SignedIn()) {
+			Model.ChangeServerConst("LIMIT_ITEMS_PER_ASK", "10");
+			Model.ChangeServerConst("LIMIT_UNIQUE_FRIEND_ANSWER", "10");
+			var answer = Item("gift", Wood, 1).Replace("}", ",\"ask_id\":\"a1\"}");
+			Friend("f1", "me", answer, answer);
+			foreach (var f in new[] { "f2", "f3", "f4" })
+				Friend(f, "me", answer);
+			GameInterface.instance.UpdateSocialRequests();
+			Assert.True(boot.Run(() => Storage.isIdle && GameInterface.instance.socialRequestsCount.text == "5"));
+			Assert.Equal(new[] { "f1", "f1", "f2", "f3", "f4" }, Inbox("me").Select(r => (string)r["from"]["id"]));
+		}
+	}
+
+	/// <summary>
 	/// The player "me" signed in and bound, with a friend known to Facebook.
 	/// </summary>
 	static Boot SignedIn()
@@ -293,6 +325,26 @@
 	}
 
 	/// <summary>
+	/// J32: once LIMIT_ASK_INTERVAL is over, the same ingredient can be asked for again and each ask
+	/// reaches the friends.
+	/// </summary>
+	[Fact]
+	public void IngredientAskGoesAgainOnceTheIntervalIsOver()
+	{
+		using (var boot = SignedIn()) {
+			Model.ChangeServerConst("LIMIT_ASK_INTERVAL", "0");
+			CraftInterface.ShowInterface(Workbench());
+			var ask = Windows + "Craft(Clone)/Ingridients/WoodIngridient/Ask";
+			Engine.Step(0);
+			Click(ask);
+			Click(ask);
+			var sent = Inbox("friend");
+			Assert.Equal(2, sent.Count);
+			Assert.All(sent, r => Assert.Equal(Item("ask", Wood, 1).Replace(",", ", "), (string)r["data"]));
+		}
+	}
+
+	/// <summary>
 	/// J56: the energy window's ask reaches the friends LIMIT_ASK_ENERGY times a day, then says the
 	/// limit is reached.
 	/// </summary>
@@ -312,7 +364,8 @@
 
 	/// <summary>
 	/// J57: inviting sends to the friends not invited yet and the server gives the invite bonus per
-	/// friend; with everyone invited nothing is sent and no bonus comes.
+	/// friend; with everyone invited nothing is sent and no bonus comes, and a friend known later is
+	/// invited on its own with its bonus.
 	/// </summary>
 	[Fact]
 	public void InviteGivesTheBonusOncePerFriend()
@@ -331,6 +384,14 @@
 				Engine.Step(0.1f);
 			Assert.Equal(money + 4, Money);
 			Assert.Single(Inbox("other"));
+			Inbox("third");
+			BuyEnergyInterface.instance.Open();
+			Click(Windows + "BuyEnergy(Clone)/Invite");
+			Assert.True(boot.Run(() => Money == money + 6 && Storage.isIdle));
+			Assert.Equal("friend,other,third", Storage.GetString("invited"));
+			Assert.Single(Inbox("third"));
+			Assert.Single(Inbox("friend"));
+			Assert.Single(Inbox("other"));
 		}
 	}
 
@@ -346,6 +407,22 @@
 			Assert.True(boot.Run(() => FacebookConnectWindow.HasInstance && FacebookConnectWindow.instance.isOpened));
 			Click(Windows + "FacebookConnect(Clone)/Connect");
 			Assert.True(boot.Run(() => Storage.socialBindLogin == "me" && !FacebookConnectWindow.instance.isOpened));
+		}
+	}
+
+	/// <summary>
+	/// J54: travelling while already logged in and bound prompts nothing and keeps the binding.
+	/// </summary>
+	[Fact]
+	public void TravelWhileSignedInPromptsNothing()
+	{
+		using (var boot = SignedIn()) {
+			Preloader.ChangeLevel(Model.Get<SceneInfo>(3u));
+			for (int i = 0; i < 10; i++)
+				Engine.Step(0.1f);
+			Assert.False(FacebookConnectWindow.HasInstance && FacebookConnectWindow.instance.isOpened);
+			Assert.True(FB.IsLoggedIn);
+			Assert.Equal("me", Storage.socialBindLogin);
 		}
 	}
 
